Refreshing a schedule event does not reliably bring its calendar appointments back in line with its row. Outside manager mode, a corporate event breaks when an appointment carries another employee's key or the store's staff has changed, and its title switches from the store name to the manager note. Time-off requests are not updated there at all, and in manager mode only their first copy gets new dates. A manager-mode shift with an unknown employee keeps stale times. After a refresh, every appointment should match the row, corporate titles outside manager mode should stay the store name, and deleted events must not reappear.

Refresh is meant to make the calendar agree with the row, but it does this with different code per mode and per event type, and each variant leaves something out. I want one rule: after Refresh, every appointment the event owns shows the row's dates, all-day flag and styling, and sits under the right owner.

The worst case is a corporate event outside manager mode. There is one appointment per employee of the store, and Refresh walks the store's current employees and asks GetAppointmentByOwnerKey for each one's appointment. The result is used at once, with ap.Subject assigned on the next line. That only works while every current employee's id is still the key of some appointment.

Suppose the store has employees 4 and 9, so the appointments carry keys "4" and "9". If the user drags the first one into the column of employee 9, both now carry "9". The present loop asks for "4", gets null, and fails with a NullReferenceException on ap.Subject. The same failure comes without any drag when the employee list gains somebody, for instance because the row now points to another store. An employee who drops out of the list has the opposite problem: the loop never reaches that appointment, so it stays on the calendar with its old values.

A null check in that loop would stop the exception, but it would leave the calendar wrong. In the example, employee 4 would have no appointment and employee 9 would have two. The appointments of such an event are interchangeable apart from their owner, so I match them to employees by position. The first employee takes the first appointment and has its key written back, and so on. With employees 4 and 9 and the dragged keys "9" and "9", position 0 is set to "4" and position 1 to "9", which is the wanted state.

Position matching also settles changes in the number of employees. When the employees run past the end of the list, PlaceAppointment creates a new appointment through AddAppointment, so it gets the same tag, styling and lock as any other. When appointments are left over, TrimAppointments takes them out of both the list and the calendar, walking backwards so the indexes stay valid. If the row moves to a store with employees 4, 9 and 12, a third appointment appears; if it moves to one with only employee 12, the first is given key "12" and the second goes.

Tearing everything down and creating it again would be simpler to write. I decide against it because Refresh also follows small changes such as a newly recorded conflict, and replacing every appointment each time would probably lose selection and disturb a drag in progress. With position matching, an unchanged employee list means the same appointment objects are kept and simply updated.

Adding appointments from Refresh brings two side effects to deal with. An event hidden by a filter must not show fresh appointments, so AddAppointment now copies the event's visible flag to whatever it creates. During construction that flag should still have its initial value of true, so I expect newly built events to look the same. The other is deletion: a deleted event must not come back because something refreshes it later. PlaceAppointment therefore creates nothing once isDeleted is set, and TrimAppointments leaves the list alone in that state.

The title of the corporate event is a separate inconsistency in the same loop. The present comment says outright that the subject becomes the manager note although creation used the store name. The event therefore changes its title the first time anything refreshes it, and presumably changes back on the next load. I settle on store.DisplayName, which work shifts in this mode use too and which tells the reader of an employee's column which store is meant. Manager mode keeps row.ManagerNote, since the column there already stands for the store.

Requests are the next gap. Outside manager mode Refresh has no branch for them, so a conflict recorded on a request never brings up the conflict image. In manager mode all copies are restyled, but the dates go only to Appointments[0]. Take a request shown in two store columns whose row moves from 6 to 8 May to 7 to 9 May. Under the present lines the first column shows 7 to 9 and the second still shows 6 to 8. With the new lines both show 7 to 9.

I handle requests at the top of Refresh, before the split by mode, because the answer is identical in both. Each existing copy goes through ApplyRowValues, which writes start, end and all-day flag and then calls ApplyAppearance. Owners and subjects are left as created, as they are today for requests. A request with no appointments passes through an empty loop, so nothing happens, which matches the current early return in manager mode. Bar and border colours of requests outside manager mode can now change on refresh too, because they follow the row's committed state.

The third gap is a manager-mode work shift whose employee cannot be found. The present code returns before copying owner, title or times. If a user drops such a shift from 9:00 to 11:00 and the move is refused, the row still says 9:00 but the appointment stays at 11:00. Now the lookup affects only the title: an unknown employee gives an empty one, and owner and times follow the row. A shift whose employee disappears later therefore loses its old title as well, which I accept because the name no longer belongs to anyone known.

The work shift outside manager mode goes through the same PlaceAppointment call at index 0. Its present lines read Appointments[0] without checking that the list has an entry, so a shift that has no appointment yet fails there with an out-of-range error once its store can be found. With the new call that shift simply gets its appointment. A store that still cannot be found keeps today's behaviour of returning without any update, and I leave that alone.

The signature of Refresh stays the same, and callers need no changes. I know that the work time form sets the all-day flag and then calls Refresh, and that the helper records overtime conflicts through AddConflict; both simply get a fuller update. GetAppointmentByOwnerKey stays as it is, because other code may use it. What still has to be checked is whether any caller loops over the calendar's own appointment collection while refreshing corporate events, since Refresh can now add or remove entries when the employee list differs. A plain drag leaves the number of employees alone, so the collection keeps its size in that case.

Tests should pin the states rather than the steps. A corporate event for employees 4 and 9 with both keys set to "9" must end with "4" and "9" and the store name as title. Growing and shrinking the employee list must leave exactly one appointment per employee, hidden if the event is hidden, and a deleted event must leave the calendar without new entries. A request with two store copies must show the new dates on both, a request outside manager mode must gain the conflict image, and a manager-mode shift with an unknown employee must return to the row's times.

@@ -35,8 +35,10 @@
         private ScheduleHelper helper;
         private EventAppearance appearance;
         /// <summary>
-        /// Appointments created for this event, in creation order. Refresh and export treat index 0
-        /// as the main one, and for manager-mode requests index 0 is the home-store copy.
+        /// Appointments created for this event, in creation order. Export treats index 0 as the
+        /// main one, and for manager-mode requests index 0 is the home-store copy. A corporate
+        /// event outside manager mode has one entry per employee of the store, and Refresh adds or
+        /// drops entries when that list changes.
         /// </summary>
         private List<Appointment> Appointments = new List<Appointment>();
 
@@ -272,12 +274,23 @@
         }
 
         /// <summary>
-        /// Pushes the current row values onto the existing appointments. In manager mode nothing
-        /// is updated when creation added no appointments, for example a request whose employee
-        /// was not found.
+        /// Brings the appointments back in step with the row. Every copy of a request gets the
+        /// row's times and styling in both modes. Other types are updated by mode; outside manager
+        /// mode nothing is updated when the row's store is not found.
         /// </summary>
         public void Refresh()
         {
+            // The copies of a request differ only in their owner; owners and subjects stay as
+            // created.
+            if (this.IsRequest)
+            {
+                foreach (Appointment ap in Appointments)
+                {
+                    this.ApplyRowValues(ap);
+                }
+                return;
+            }
+
             if (this.helper.IsManagerMode)
             {
                 if (Appointments.Count == 0)
@@ -290,47 +303,24 @@
                 if (this.EventType == EventType.CorporateEvent)
                 {
                     this.ownerKey = row.StoreId.ToString();
-                    Appointments[0].OwnerKey = this.ownerKey;
-                    Appointments[0].Subject = row.ManagerNote;
+                    this.PlaceAppointment(0, row.ManagerNote, this.ownerKey);
                 }
 
                 if (this.EventType == EventType.WorkTimeEvent)
                 {
                     Contract.Schedule.Sys_usersRow empl = helper.FindEmployee(row.EmployeeId);
-                    if (empl == null)
-                    {
-                        // An unknown employee returns before the times below are copied, so the
-                        // appointment keeps its old times.
-                        return;
-                    }
-
+
+                    // An unknown employee leaves the title empty, but owner and times still have
+                    // to follow the row.
                     this.ownerKey = row.StoreId.ToString();
-                    Appointments[0].OwnerKey = this.ownerKey;
-                    Appointments[0].Subject = empl.fullname;
-                }
-
-                // Restyles every store copy so commit and conflict styling match; only the first
-                // appointment gets new times below.
-                if (this.IsRequest)
-                {
-                    foreach (Appointment ap in Appointments)
-                    {
-                        this.ApplyAppearance(ap);
-                    }
-                }
-
-                // Shared by all types in this mode: only the first appointment receives the row's
-                // dates and all-day flag.
-                Appointments[0].StartDateTime = row.StartDate;
-                Appointments[0].EndDateTime = row.EndDate;
-                Appointments[0].AllDayEvent = row.isAllDayEvent == 1;
-                this.ApplyAppearance(Appointments[0]);
+                    this.PlaceAppointment(0, empl != null ? empl.fullname : string.Empty, this.ownerKey);
+                }
 
             }
             else
             {
                 // Work shifts are keyed by employee and titled with the store name; a missing
-                // store returns without any update. Requests are not updated in this mode.
+                // store returns without any update.
                 if (this.EventType == EventType.WorkTimeEvent)
                 {
                     Contract.Schedule.StoreRow store = helper.FindStore(row.StoreId);
@@ -340,13 +330,7 @@
                     }
 
                     this.ownerKey = row.EmployeeId.ToString();
-                    Appointment ap = Appointments[0];
-                    ap.OwnerKey = this.ownerKey;
-                    ap.Subject = store.DisplayName;
-                    ap.StartDateTime = row.StartDate;
-                    ap.EndDateTime = row.EndDate;
-                    ap.AllDayEvent = row.isAllDayEvent == 1;
-                    this.ApplyAppearance(ap);
+                    this.PlaceAppointment(0, store.DisplayName, this.ownerKey);
                 }
 
                 if (this.EventType == EventType.CorporateEvent)
@@ -358,18 +342,16 @@
                     }
 
                     this.ownerKey = row.EmployeeId.ToString();
-                    // Each appointment is found by the id of an employee in the store's current
-                    // employee list, and its subject becomes the manager note, whereas creation
-                    // used the store name.
+                    // Appointments are matched to the store's current employees by position, not by
+                    // key: a dragged appointment can carry another employee's key and has to get
+                    // its own back. The subject is the store name, as on creation.
+                    int count = 0;
                     foreach (Contract.Schedule.Sys_usersRow empl in DictionaryFasade.GetStoreAndAvailableEmployees(row.StoreId, helper.AllEmployees))
                     {
-                        Appointment ap = this.GetAppointmentByOwnerKey(empl.Id.ToString());
-                        ap.Subject = row.ManagerNote;
-                        ap.StartDateTime = row.StartDate;
-                        ap.EndDateTime = row.EndDate;
-                        ap.AllDayEvent = row.isAllDayEvent == 1;
-                        this.ApplyAppearance(ap);
+                        this.PlaceAppointment(count, store.DisplayName, empl.Id.ToString());
+                        count++;
                     }
+                    this.TrimAppointments(count);
                 }
 
             }
@@ -492,6 +474,8 @@
             ap.Tag = this;
             ApplyAppearance(ap);
             ap.AllDayEvent = this.IsAllDayEvent;
+            // Refresh can add appointments to an event that a filter has already hidden.
+            ap.Visible = this.visible;
 
             // Locked appointments cannot be dragged or resized, which keeps time-off requests and
             // unpermitted types out of AdjustFrom.
@@ -502,6 +486,57 @@
 
             Appointments.Add(ap);
             return ap;
+        }
+
+        /// <summary>
+        /// Gives the appointment at this position the owner, the subject and the row's values, or
+        /// adds a new one when the list is too short. A deleted event gets no new appointments.
+        /// </summary>
+        private void PlaceAppointment(int index, string subject, string ownerKey)
+        {
+            if (index >= Appointments.Count)
+            {
+                if (!this.isDeleted)
+                {
+                    this.AddAppointment(subject, row.StartDate, row.EndDate, ownerKey);
+                }
+                return;
+            }
+
+            Appointment ap = Appointments[index];
+            ap.OwnerKey = ownerKey;
+            ap.Subject = subject;
+            this.ApplyRowValues(ap);
+        }
+
+        /// <summary>
+        /// Removes the appointments from position count on, both from the calendar and from the
+        /// list. A deleted event is left alone, since its appointments are off the calendar.
+        /// </summary>
+        private void TrimAppointments(int count)
+        {
+            if (this.isDeleted)
+            {
+                return;
+            }
+
+            for (int i = Appointments.Count - 1; i >= count; i--)
+            {
+                Appointment ap = Appointments[i];
+                Appointments.RemoveAt(i);
+                this.calInfo.Appointments.Remove(ap);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's dates and all-day flag to the appointment and restyles it.
+        /// </summary>
+        private void ApplyRowValues(Appointment ap)
+        {
+            ap.StartDateTime = row.StartDate;
+            ap.EndDateTime = row.EndDate;
+            ap.AllDayEvent = this.IsAllDayEvent;
+            this.ApplyAppearance(ap);
         }
 
         /// <summary>
